The regex validation rule accepts values that only partly match the configured pattern. With a pattern such as "[0-9]+", a field containing "12ab" passes because the digits at the start are enough. Only fields whose patterns carry their own anchors are checked properly today. Every form using this rule should require the whole entered string to satisfy the pattern, so that partial or padded input is rejected with the usual "not a valid" message. A pattern that is invalid today must still throw when it is assigned, and all other behaviour of the rule should stay the same.

The rule keeps the pattern text in `_strPattern` and builds `_regex` in the `Pattern` setter with `RegexOptions.IgnoreCase`. For a non-empty string, `Validate` rejects the value only when `_regex.Match(value.ToString()).Success` is false. `Match` searches for the pattern anywhere in the input, so any substring that matches is enough. The header comment says the rule requires a string "matching" the expression, and the error text "The value is not a valid " + ControlName presents the rule as a validator of the whole value. The search behaviour does not deliver that unless every pattern written in XAML carries its own anchors, and nothing in the class makes sure they do.

Here is a concrete case. With Pattern "[0-9]+" and the input "12ab", `Match` finds "12" at position 0 and the rule returns a valid result. With "abc" there is no digit, so that input fails. Under the new behaviour "12ab" fails with the same message, and "123" still passes.

I see two ways to fix this. The first keeps the search and then checks that the match starts at index 0 and covers the whole input. That is wrong for alternations. With "a|ab" and input "ab", the leftmost match is "a", of length 1, so the input would be rejected even though the second branch matches the whole string. The second way anchors the expression itself, so the engine backtracks into the other alternatives until it finds a match of the whole string. I take the second way and wrap the user pattern as `\A(?:` + pattern + `)\z`. Because the group is non-capturing, the numbering of any capturing groups the pattern uses for backreferences stays the same. Because of the group, an alternation is anchored as a whole and not just its first and last branches. I use `\A` and `\z` rather than `^` and `$`, because `$` also matches before a final newline. With "^\d{3}$" and the input "123\n", today's code accepts the value. With the new anchors it is rejected. Patterns that already carry `^` and `$` keep working, because those anchors sit inside the group at the same positions.

The wrapping has one subtle side effect. A pattern that is invalid by itself can become valid once it is wrapped, for example "a)|(b", which turns into "(?:a)|(b)". The setter comment promises that an invalid pattern throws at assignment, so I compile the raw pattern on its own first and throw away the result. Then I build the anchored version. A null pattern still ends in an `ArgumentNullException` from the Regex constructor, as it does today.

The construction goes into a small private static helper called from the setter. This keeps the setter readable and keeps the anchoring rule in one place. The `Pattern` getter still returns `_strPattern` unchanged. Code elsewhere in the program checks `rule is RegexValidationRule` and probably reads `Pattern` back, so it still sees exactly the text that was set, with no wrapper.

In `Validate` I call `_regex.IsMatch(str)` in place of `Match(...).Success`. Inside that branch `value` is already known to be a string, so `str` is the same value as `value.ToString()`. The result is the same, and the comment there can say plainly that only a match of the whole string passes. The rest of `Validate` stays as it is. The early accept when `ParentControl` is disabled or hidden is unchanged, the empty-string rejection is unchanged, and non-string values still get "This is not valid String Value". The header comment needs an update to describe whole-string matching and to say that patterns no longer need anchors of their own.

One limitation remains. A pattern that switches on `(?x)` and ends in a `#` comment would have the comment swallow the closing `)\z`, and the setter would then throw. I expect patterns in this application are short, plain expressions, so I accept this rather than make the construction more complicated.

Tests should cover these points. "[0-9]+" rejects "12ab" and "ab12" and accepts "123". "a|ab" accepts "ab". "^\d{3}$" rejects "123\n". Assigning "a)|(b" to `Pattern` still throws. Matching is still case-insensitive, so "[a-z]+" accepts "ABC". A hidden or disabled `ParentControl` still accepts "12ab". An empty string still returns the "not a valid" result.

@@ -1,8 +1,9 @@
 /*
- * WPF binding validation rule that requires a non-empty string matching a case-insensitive regular
- * expression, and accepts any value while a given parent control is disabled or hidden. Pattern
- * must be set before Validate sees a non-empty string, since the Regex is built only in its
- * setter.
+ * WPF binding validation rule that requires a non-empty string matched as a whole by a
+ * case-insensitive regular expression, and accepts any value while a given parent control is
+ * disabled or hidden. A match on only part of the string is rejected, so patterns need no anchors
+ * of their own. Pattern must be set before Validate sees a non-empty string, since the Regex is
+ * built only in its setter.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,7 +23,11 @@
         {
             get { return _strPattern; }
             // Each set rebuilds the regex, and an invalid pattern throws here.
-            set { _strPattern = value; _regex = new Regex(_strPattern, RegexOptions.IgnoreCase); }
+            set
+            {
+                _strPattern = value;
+                _regex = BuildWholeStringRegex(_strPattern);
+            }
         }
 
         public string ControlName { get; set; }
@@ -30,6 +35,19 @@
         public UIElement ParentControl { get; set; }
 
         public RegexValidationRule(){ }
+
+        private static Regex BuildWholeStringRegex(string pattern)
+        {
+            // Compile the pattern on its own first, so that a pattern that is invalid by itself
+            // still throws here and is not made valid by the group wrapped around it below
+            // (for example "a)|(b").
+            new Regex(pattern, RegexOptions.IgnoreCase);
+
+            // Wrap the pattern in a non-capturing group so that an alternation such as "a|ab" is
+            // anchored as a whole, and the group numbers the pattern relies on stay the same.
+            // \A and \z are used instead of ^ and $ so that a trailing newline is not accepted.
+            return new Regex(@"\A(?:" + pattern + @")\z", RegexOptions.IgnoreCase);
+        }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo ultureInfo)
         {
@@ -50,7 +68,8 @@
                 {
                     if (!string.IsNullOrEmpty(str))
                     {
-                        if (!(_regex.Match(value.ToString()).Success))
+                        // The regex is anchored at both ends, so only a match of the whole string passes.
+                        if (!_regex.IsMatch(str))
                             return new ValidationResult(false, "The value is not a valid " + ControlName);
                     }
                     else
